When a salesman is booked more than once on the same workorder, the resource lookup for comment notices returns that salesman several times for a single comment, so the same e-mail can go out repeatedly. We want each comment to come back at most once per booked salesman, however many bookings exist. The manager lookup must keep returning what it does today, and the contents of each row must not change. The two lookups also spell out the same notice row separately, and we want that defined in one place so they cannot drift apart.

The header comment describes the contract as one row per recipient, and the resource lookup does not keep it. Its query starts from the comment, goes to the workorder, then to the workorder's scheme, then to every scheme whose int_parent is that scheme, and only then to the salesman. Nothing after that collapses the result, so the number of rows follows the number of bookings and not the number of people.

Take comment 40 on workorder 12, with one open workorder scheme that has three child schemes of the salesman type, none deleted: two for salesman 5 and one for salesman 6. Today the query produces three rows, and the two for salesman 5 are identical in every field, because nothing from the scheme itself ends up in the row. The caller has no way to see that they come from different bookings. A consumer that sends one message per row, which is probably what happens, mails salesman 5 twice.

A second route leads to the same repetition. If a workorder has two schemes that both satisfy the open conditions, meaning time_start and time_end are null and int_deleted is not 1, and the same salesman is booked under each, the rows multiply in the same way. So the fix cannot be limited to several children under one parent. It has to work on the combination of workorder and salesman, whatever path leads there.

The smallest answer would be a Distinct on the finished rows just before ToList. I don't favour it, because it makes the database compare str_comment, WorkingSite and the other text fields only to discover that two bookings belong to the same person. It would also tie the result to the column types, since SQL Server refuses DISTINCT on the old text types, and I would have to check how the comment text is stored. The identity I care about is two integers, so that is where I want to remove the repeats.

Grouping in memory after the rows are loaded is the other obvious option. It would give the right answer, but it fetches the full comment text once per booking and then throws most of it away. It would also sit in the resource method as an extra step that the manager method lacks, and the two methods already share more text than they should.

That sharing is the other half of the problem. Both queries join comment to workorder, left join the author, filter with Contains on the given ids, and fill the same ten fields. The only real difference is who the recipient is. If I separate the question of which salesmen belong to a workorder from the question of what a notice row looks like, the duplicate fix lands exactly in the first question and the second is written once.

So each public method describes its recipients as a query of pairs, WorkorderId and SalesmanId, held in a small private class called WorkorderRecipient. A private method, GetCommentRows, takes those pairs and joins them to the comments, the workorder, the recipient's salesman record and the author. The resource method applies Distinct to its pairs before handing them over. For workorder 12 the three bookings give the pairs 12 and 5, 12 and 5, 12 and 6; Distinct leaves two, and comment 40 comes back once for salesman 5 and once for salesman 6.

The manager method needs no Distinct. It reads one ManagerId from each workorder, so a pair cannot occur twice. With ManagerId 3 on workorder 12, comment 40 gives one row for salesman 3 today and one row afterwards. The price is that the workorder table appears once in the pairs and once in the row query, which is a join on its Id and should cost little.

Null handling needs care, because moving the salesman join changes where missing ids disappear. Today a null ManagerId, or one that matches no salesman, drops the comment through the inner join, and the same goes for int_resource on a booking. I make SalesmanId an int? in the pair and join it against the salesman's id cast to int?, so those pairs are still dropped, just one step later. The author keeps its left join, so a comment without an author still yields CommentById 0 and a null CommentBy.

The scheme conditions move over exactly as they stand: the workorder type, the two null times and the deleted check on the parent, then the salesman type and the deleted check on the child. I keep the join from workorder to scheme in the pair query, with its cast to int?, instead of reading the workorder id out of int_resource. That avoids relying on whether that column is nullable, and it keeps the set of qualifying bookings the same as it is now.

Everything has to remain a single database query. The pairs are typed as IQueryable, so passing them to GetCommentRows composes them into the larger statement, and nothing runs until its ToList. That call happens while the caller's context is still open, since both public methods return from inside their using block. The pair class is only ever an intermediate shape in the query and is not materialized itself. One thing I would check against real data is the plan for the Distinct subquery, because the id filter sits in the outer query and not inside the pairs.

Rows are unique per comment and salesman record, not per address. If two salesman records carry the same str_email, both still come back, as they do today. I leave that alone, since SalesmanId is part of the row and merging two people would mean choosing one of them arbitrarily. Neither lookup has an ordering now, and I add none, so callers have no more of a promise about order than before.

The public signatures and the row type stay as they are, so calling code compiles unchanged. The visible difference is fewer rows from GetCommentsToNotifyResource when bookings repeat. Several comments need to follow. The header should say one row per comment and recipient, and that it is the public methods that open a context, since the new private one borrows the caller's. The resource summary should state that repeated bookings don't repeat the row, and the row type's own summary should say the same about the pair.

A test should pin the two bookings under one scheme, and also the same salesman under two open schemes of one workorder, expecting one row each time. It should check that two different salesmen on the same workorder both appear, that two comments on that workorder each reach both of them, and that a deleted booking next to a live one still gives the single row. For the manager lookup, a normal workorder, one with a null ManagerId and a comment without an author would show that the shared row query preserves today's results. These belong against a real database, because in-memory queries treat the missing author differently.

@@ -1,10 +1,11 @@
 /*
  * Builds the data for e-mail notices about workorder comments and records which comments have been
  * sent. A caller first gets candidate ids from GetCommentsNotNotified, then passes them to
- * GetCommentsToNotifyManager or GetCommentsToNotifyResource to get one row per recipient, and then
- * calls UpdateNotifiedComments for each id it handled. Each method opens and disposes its own
- * context from the configured connection string, so the only state kept between calls is the
- * options object. CommentToNotifyDTOResult is the row type both recipient queries return.
+ * GetCommentsToNotifyManager or GetCommentsToNotifyResource to get one row per comment and
+ * recipient, and then calls UpdateNotifiedComments for each id it handled. Each public method opens
+ * and disposes its own context from the configured connection string, so the only state kept between
+ * calls is the options object. The two recipient queries only decide who is notified for a
+ * workorder; GetCommentRows turns that into the CommentToNotifyDTOResult rows both return.
  */
 using ZalsaLio.Core.Infrastructure.Comment;
 using System;
@@ -59,53 +60,35 @@
         {
             using (Entities context = Entities.ConnectToSqlServer(_systemOptions.DatabaseConnectionString))
             {
-                // Both joins are inner joins, so a comment is dropped if int_reference matches no
-                // workorder or the workorder's ManagerId matches no salesman.
-                return (from comment in context.comment
-                        join workorder in context.Workorder on comment.int_reference equals (int?)workorder.Id
-                        join manager in context.salesman on workorder.ManagerId equals (int?)manager.id
-                        join author in context.salesman on comment.int_salesman equals (int?)author.id into authors
-                        from author in authors.DefaultIfEmpty()
-                        where commentsNotNotified.Contains(comment.id)
-                        select new CommentToNotifyDTOResult
-                        {
-                            // SalesmanId and SalesmanEmail hold the recipient (the manager), not
-                            // the author. A null int_salesman becomes CommentById 0.
-                            Id = comment.id, Comment = comment.str_comment, WorkorderId = workorder.Id, WorkingSite = workorder.WorkingSite,
-                            SalesmanId = manager.id, SalesmanEmail = manager.str_email, CommentById = comment.int_salesman ?? 0,
-                            CommentBy = author.str_name, CommentDate = comment.time_date, Category = comment.int_category
-                        }).ToList();
+                // A workorder has a single ManagerId, so no pair can occur twice here.
+                IQueryable<WorkorderRecipient> managers =
+                    from workorder in context.Workorder
+                    select new WorkorderRecipient { WorkorderId = workorder.Id, SalesmanId = workorder.ManagerId };
+
+                return GetCommentRows(context, commentsNotNotified, managers);
             }
         }
 
         /// <summary>
         /// The given comments, each paired with every salesman resource (type 0) booked under the
-        /// workorder's open scheme (type 7).
+        /// workorder's open scheme (type 7). A salesman with several bookings on the workorder is
+        /// still returned only once per comment.
         /// </summary>
         public IEnumerable<ICommentToNotifyRepositoryDTOResult> GetCommentsToNotifyResource(List<int> commentsNotNotified)
         {
             using (Entities context = Entities.ConnectToSqlServer(_systemOptions.DatabaseConnectionString))
             {
-                // A comment yields one row per salesman scheme under a qualifying workorder
-                // scheme, so one comment can produce several rows, or none if nothing is booked.
-                return (from comment in context.comment
-                        join workorder in context.Workorder on comment.int_reference equals (int?)workorder.Id
-                        join workorderScheme in context.scheme on (int?)workorder.Id equals workorderScheme.int_resource
-                        join resourceScheme in context.scheme on (int?)workorderScheme.id equals resourceScheme.int_parent
-                        join resource in context.salesman on resourceScheme.int_resource equals (int?)resource.id
-                        join author in context.salesman on comment.int_salesman equals (int?)author.id into authors
-                        from author in authors.DefaultIfEmpty()
-                        where commentsNotNotified.Contains(comment.id)
-                              && workorderScheme.int_resourcetype == (int)ResourceType.Workorder && workorderScheme.time_start == null && workorderScheme.time_end == null && workorderScheme.int_deleted != 1
-                              && resourceScheme.int_resourcetype == (int)ResourceType.Salesman && resourceScheme.int_deleted != 1
-                        select new CommentToNotifyDTOResult
-                        {
-                            // Here the recipient is the booked salesman resource. The author
-                            // fields are filled as in the manager query.
-                            Id = comment.id, Comment = comment.str_comment, WorkorderId = workorder.Id, WorkingSite = workorder.WorkingSite,
-                            SalesmanId = resource.id, SalesmanEmail = resource.str_email, CommentById = comment.int_salesman ?? 0,
-                            CommentBy = author.str_name, CommentDate = comment.time_date, Category = comment.int_category
-                        }).ToList();
+                // There is one salesman scheme per booking, so the same salesman can turn up
+                // several times for a workorder. Distinct reduces the bookings to unique pairs.
+                IQueryable<WorkorderRecipient> resources =
+                    (from workorder in context.Workorder
+                     join workorderScheme in context.scheme on (int?)workorder.Id equals workorderScheme.int_resource
+                     join resourceScheme in context.scheme on (int?)workorderScheme.id equals resourceScheme.int_parent
+                     where workorderScheme.int_resourcetype == (int)ResourceType.Workorder && workorderScheme.time_start == null && workorderScheme.time_end == null && workorderScheme.int_deleted != 1
+                           && resourceScheme.int_resourcetype == (int)ResourceType.Salesman && resourceScheme.int_deleted != 1
+                     select new WorkorderRecipient { WorkorderId = workorder.Id, SalesmanId = resourceScheme.int_resource }).Distinct();
+
+                return GetCommentRows(context, commentsNotNotified, resources);
             }
         }
 
@@ -126,11 +109,47 @@
                 context.SaveChanges();
             };
         }
+
+        /// <summary>
+        /// Builds one row per given comment and recipient of its workorder. The pairs in recipients
+        /// must be unique, because a repeated pair would repeat the row.
+        /// </summary>
+        private static List<CommentToNotifyDTOResult> GetCommentRows(Entities context, List<int> commentIds,
+            IQueryable<WorkorderRecipient> recipients)
+        {
+            // The inner joins drop a comment whose int_reference matches no workorder, and a pair
+            // whose SalesmanId is null or matches no salesman. Only the author may be missing.
+            return (from comment in context.comment
+                    join workorder in context.Workorder on comment.int_reference equals (int?)workorder.Id
+                    join recipient in recipients on workorder.Id equals recipient.WorkorderId
+                    join salesman in context.salesman on recipient.SalesmanId equals (int?)salesman.id
+                    join author in context.salesman on comment.int_salesman equals (int?)author.id into authors
+                    from author in authors.DefaultIfEmpty()
+                    where commentIds.Contains(comment.id)
+                    select new CommentToNotifyDTOResult
+                    {
+                        // SalesmanId and SalesmanEmail hold the recipient, not the author. A null
+                        // int_salesman becomes CommentById 0.
+                        Id = comment.id, Comment = comment.str_comment, WorkorderId = workorder.Id, WorkingSite = workorder.WorkingSite,
+                        SalesmanId = salesman.id, SalesmanEmail = salesman.str_email, CommentById = comment.int_salesman ?? 0,
+                        CommentBy = author.str_name, CommentDate = comment.time_date, Category = comment.int_category
+                    }).ToList();
+        }
+
+        /// <summary>
+        /// A salesman to notify about comments on a workorder. It is only used inside queries.
+        /// </summary>
+        private class WorkorderRecipient
+        {
+            public int WorkorderId { get; set; }
+            public int? SalesmanId { get; set; }
+        }
     }
     
     /// <summary>
-    /// One notification row for one recipient. SalesmanId and SalesmanEmail always describe the
-    /// recipient, while CommentById and CommentBy describe the author.
+    /// One notification row for one comment and one recipient; a query returns each such pair at
+    /// most once. SalesmanId and SalesmanEmail always describe the recipient, while CommentById and
+    /// CommentBy describe the author.
     /// </summary>
     public class CommentToNotifyDTOResult: Core.Infrastructure.Comment.ICommentToNotifyRepositoryDTOResult
     {
